PlayAnimation accepts a short name such as "Walk" and finds the clip "man__walk__01", but the rest of the walker does not. An entry in ClickAnimations must be the exact clip name, otherwise the click silently does nothing, and GetAnimationLength reports 0 for a short name that plays fine. So one click list cannot be shared between walker models whose clips carry different prefixes. Click entries and length queries should accept the same short names as PlayAnimation. Exact clip names must keep resolving to the same clip as today, and PlayAnimation must keep choosing the clips it chooses now.

The walker has two ideas of what an animation name is. PlayAnimation walks the clips of the Animation component and accepts one whose name equals the request ignoring case, or contains it wrapped in double underscores. The click handler and the length query go through the component's indexer instead, with Animation[clickAnimation] and Animation[animationName], and that only answers to the full clip name. A name that is perfectly good in one place is therefore unknown in the other two.

Take a walker whose clips are "man__walk__01" and "man__wave__01", the second lasting 2 seconds. PlayAnimation("Walk") finds "man__walk__01". With "wave" in ClickAnimations, the indexer returns null, the handler returns, and the click has no effect, with no warning either. GetAnimationLength("wave") likewise gives 0 where 2 would be the useful answer. Under the new lines the click plays "man__wave__01" and the length comes back as 2.

The matching rule already exists and is sound, so I do not want to write it a second time. I move the loop out of PlayAnimation into a private FindAnimation that takes the name and returns the first matching AnimationState, or null. PlayAnimation calls it with stateAnimation, which is the value the loop compares against now, and the null check after it still receives the same result. The rule, the clip order and the stop at the first hit do not change.

Calling FindAnimation directly from the other two places would be the shortest route, but it could change what exact names mean there. Suppose a model has both "man__wave__01" and "wave", with the longer one first in the component. The indexer returns "wave" for "wave" today, whereas the loop stops at "man__wave__01". Anyone who has configured the exact name would suddenly get a different clip. So I add a second private method, ResolveAnimation, which asks the indexer first and only falls back to the loose rule when that finds nothing.

The opposite unification, making PlayAnimation prefer exact names as well, is tempting because it would leave a single lookup for everything. It would also change which clip a state gets on a model like the one above, and TravelState passes its WalkAnimationName straight into PlayAnimation. I leave that choice alone. The cost is that on such a model the length query and PlayAnimation can still settle on different clips for one name, which is already the case now, so nothing gets worse.

Null and empty names need care. The loop calls ToLower on the request, so a null name would throw once the component has any clips, and an empty one would search for four underscores in a row. Neither should start happening in a length query that merely asks the indexer today. ResolveAnimation therefore returns whatever the indexer gave when the name is null or empty and never reaches the loose rule. I keep that guard out of FindAnimation, so PlayAnimation treats such names exactly as it does now.

Finding the state is not enough for the click. The handler then calls Animation.CrossFade(clickAnimation, blendTime), and CrossFade needs a real clip name, so passing "wave" on would fail after the lookup had succeeded. It has to receive anim.name. For an entry that is already exact, anim.name is that same string, so existing setups crossfade to the clip they use today. Other uses of the resolved state in the handler need no change, since anim is still an AnimationState.

One effect deserves to be stated plainly: code that asks for a length with a short name now gets the clip's real duration instead of 0. That is the purpose, but a state that waits for that length would probably finish at once today and would hold for the whole clip afterwards. I have to check the callers of GetAnimationLength for anything that leans on the 0. Names that match no clip under either rule still give 0, and a click on such an entry still does nothing.

ClickAnimations is a public list that people fill in through the inspector, and nothing beside the field says what an entry may look like. I put a Tooltip on it that describes both accepted forms, in the same attribute style as the Range markers on the speed fields. The field's name and type stay, so values already saved in prefabs and scenes keep loading.

A test should pin the fallback and the precedence separately. With only "man__wave__01" present, "wave" and "WAVE" should both report that clip's length, and a click on a pausable state should start it. With "man__wave__01" placed ahead of "wave", the length for "wave" should be that of the exact clip, while PlayAnimation("wave") should still pick the first match. A null name and an unknown name should both report 0 without throwing.

@@ -26,6 +26,7 @@
         [NonSerialized]
         public Vector3 Speed = Vector3.zero;
 
+        [Tooltip("Exact clip names, or short names as PlayAnimation takes them: \"wave\" finds \"man__wave__01\".")]
         public List<string> ClickAnimations = new List<string>();
 
         private string stateAnimation = string.Empty;
@@ -64,19 +65,7 @@
             {
                 return;
             }
-            AnimationState anim = null;
-
-            //едем по списку
-            foreach (AnimationState ast in Animation)
-            {
-                // A clip matches if its name equals the request ignoring case, or contains it
-                // wrapped in double underscores. For example, "Walk" matches "man__walk__01".
-                if (ast.name.ToLower() == stateAnimation.ToLower() || ast.name.ToLower().IndexOf(SEPARATOR +  stateAnimation.ToLower() + SEPARATOR) > -1)
-                {
-                    anim = ast;
-                    break;
-                }
-            }
+            AnimationState anim = FindAnimation(stateAnimation);
 
             if (anim == null)
             {
@@ -102,7 +91,7 @@
                 return 0;
             }
 
-            var anim = Animation[animationName];
+            var anim = ResolveAnimation(animationName);
             if (anim == null)
             {
                 return 0;
@@ -115,6 +104,37 @@
             parent.ActiveWalkers.Add(this);
         }
 
+        // Returns the first clip that fits the requested name, or null if there is none.
+        // Animation must be set.
+        private AnimationState FindAnimation(string animationName)
+        {
+            //едем по списку
+            foreach (AnimationState ast in Animation)
+            {
+                // A clip matches if its name equals the request ignoring case, or contains it
+                // wrapped in double underscores. For example, "Walk" matches "man__walk__01".
+                if (ast.name.ToLower() == animationName.ToLower() || ast.name.ToLower().IndexOf(SEPARATOR + animationName.ToLower() + SEPARATOR) > -1)
+                {
+                    return ast;
+                }
+            }
+            return null;
+        }
+
+        // Used by GetAnimationLength and clicks. An exact clip name always wins, even if a clip
+        // earlier in the list fits it as a short name. Animation must be set.
+        private AnimationState ResolveAnimation(string animationName)
+        {
+            var exact = Animation[animationName];
+
+            // An empty request has no short form to search for.
+            if (exact != null || string.IsNullOrEmpty(animationName))
+            {
+                return exact;
+            }
+            return FindAnimation(animationName);
+        }
+
         public void OnMouseUpAsButton()
         {
 
@@ -130,7 +150,7 @@
             if (clickAnimation == null || Animation == null)
                 return;
 
-            var anim = Animation[clickAnimation];
+            var anim = ResolveAnimation(clickAnimation);
             if (anim == null)
                 return;
 
@@ -144,7 +164,8 @@
             if (time < 0)
                 time = 0;
 
-            Animation.CrossFade(clickAnimation, blendTime);
+            // The list entry may be a short name, CrossFade needs the actual clip name.
+            Animation.CrossFade(anim.name, blendTime);
 
             // Invoke looks methods up by these names. ContinueState2 releases the state 0.3 s
             // after the crossfade back begins.
